The menu entry for calling an external program takes only one file per pass through the file dialog, so a job made of several subprograms means repeating the same steps each time. Users should be able to pick several files at once and get one call per file, consecutively, in file-name order.

The handler opens an OpenFileDialog, copies dialog.FileName into datei and builds exactly one OperationsCallExternesProgramm from it. The dialog is never told to allow multiple selection, so one pass can only produce one call. Whoever needs three subprograms in a row goes through the menu and the dialog three times and has to get the insertion position right each time.

I switch on Multiselect and work with dialog.FileNames. I don't want to rely on the order in which the dialog returns the names, and call order matters in a machining program, so I sort by name, ignoring case. The first file goes through the existing placement code untouched. Running that code once per file is the obvious alternative, but inserting each call after the same selected tree item would probably reverse the order. Instead, each further call is placed directly behind the one before it with fügeOPnachEinerOPein on the project. I expect that method to work wherever the first operation ends up, including after AddLetzerNode, but that still has to be checked for each placement.

Take a selection of B.pgm and A.pgm from one folder. Today the dialog does not accept both, and choosing A.pgm alone gives one call. With the change, dateien holds A.pgm then B.pgm; A.pgm is placed as the single file is now, and B.pgm follows it. If only A.pgm is chosen, Skip(1) yields nothing and the result is the same single call. Cancelling still returns before any operation is created.

Every additional operation needs the same wp as the first, otherwise it would lack its workplane. The sort is purely textual, so P10 comes before P2; names with leading zeros avoid that. A test should pin down that three files chosen out of order give three adjacent calls in name order, each with the workplane set, and that a single file still gives exactly one.

@@ -560,18 +560,20 @@
             WorkPlaneKomponente wp = OpHilfsMethoden.getWorkplaneFromMenuItem(myMainTreeView);
                         
             // File-Abfrage Stellen!
-            string datei = "";
+            string[] dateien;
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Filter = "Alle Dateien *.*|*.*";
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                datei = dialog.FileName;
+                // Die Aufrufreihenfolge soll nicht von der Auswahl im Dialog abhängen, daher nach Namen sortieren
+                dateien = dialog.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
             }
             else
                 return;
 
-            OperationsCallExternesProgramm myOP = new OperationsCallExternesProgramm(datei, PPS.MillPlus);
+            OperationsCallExternesProgramm myOP = new OperationsCallExternesProgramm(dateien[0], PPS.MillPlus);
             myOP.WorkplaneDerOP = wp;
             
             MenuItem menuItem = sender as MenuItem; // Objekt casten, um an die Namen der datenmenge zu kommen
@@ -585,6 +587,16 @@
             else 
             {
                 this.myProjekt.AddLetzerNode(myOP);
+            }
+
+            // Alle weiteren gewählten Programme folgen jeweils direkt auf das vorherige
+            Operation vorherigeOP = myOP;
+            foreach (string weitereDatei in dateien.Skip(1))
+            {
+                Operation weitereOP = new OperationsCallExternesProgramm(weitereDatei, PPS.MillPlus);
+                weitereOP.WorkplaneDerOP = wp;
+                this.myProjekt.fügeOPnachEinerOPein(vorherigeOP, weitereOP);
+                vorherigeOP = weitereOP;
             }
         }
         #endregion
